A tolerance/datum section pair reference accepts text with any prefix. "X:1234" is stored as it stands and compares equal to a pair reference with the same tail, so nothing tells a caller that the text names another kind of object. Callers should be able to read the prefix, ask whether a typed or generic reference really carries the pair prefix, and obtain the same reference under that prefix when it does not. This matters wherever mixed references are sorted or written out. What is accepted, stored and considered equal today must stay the same.

The string constructor has two paths. If the value contains a colon, it goes into AsString untouched; otherwise the pair prefix is put in front of it. Nothing looks at what stands before the colon, so the type name says "section pair" while the text may say something else.

The explicit conversion from the generic Sdc__Ref has the same property, because the text passes straight through. A generic reference is exactly the place where different kinds meet, so this is where a mix-up is most likely to begin. A caller who converts "X:1234" gets a pair reference whose text is still "X:1234", without any sign that the prefix is foreign.

Equality does not reveal it either. As the header comment says, equality and hashing compare only what follows the last colon. So "X:1234" and "ASMETOLERANCEDATUMSECTIONPAIR:1234" are equal as pair references, yet they come out as different text when written. The tail can already be read by itself through GuidString, but the head cannot: a caller has to split AsString by hand and compare it with Knuckle.

The obvious alternative is to make the constructor or the conversion reject a foreign prefix. I decide against it. The constructor's documented behaviour is that such text is stored unchanged, and saved data or callers probably rely on that leniency. Changing equality to include the prefix would be just as disruptive, since lookups that match today would start to miss. The gap is that the information is out of reach, so I make it available and leave the decision to the caller.

I therefore add four small public members. KnuckleString returns the head, HasOwnKnuckle says whether that head is Knuckle, IsPairRef answers the same question for a generic reference before it is converted, and WithOwnKnuckle returns a reference with the same tail under the pair prefix. The first two are properties beside GuidString, because they describe the same text from the other side.

The split has to happen at the last colon, not the first. GuidString takes the last piece of the split, so cutting anywhere else would make head and tail overlap or leave a gap. For "A:B:1234" the tail today is "1234", and KnuckleString gives "A:B". That does not match Knuckle, which is right, because such text is not in the plain prefix-and-guid form.

IsPairRef should not simply convert and then ask. The string constructor adds the prefix to text without a colon, so a generic reference holding just "1234" would be turned into a pair reference first and then pass the check, although its own text never claimed any kind. I read the head from the generic text directly through a shared private helper, KnuckleOf. With that, "1234" gives an empty head and the answer is false, while "ASMETOLERANCEDATUMSECTIONPAIR:1234" gives true. Converting "1234" explicitly still works as before, and the converted value then does report its own prefix, since the constructor has supplied it.

Take "X:1234" through the typed side. Under the present lines, the constructor stores "X:1234" and the tail is "1234"; that is all a caller can learn without parsing. Under the new lines both of those results hold, and in addition KnuckleString is "X", HasOwnKnuckle is false, and WithOwnKnuckle returns a value whose text is "ASMETOLERANCEDATUMSECTIONPAIR:1234". For plain "1234" the stored text already has the prefix, HasOwnKnuckle is true, and WithOwnKnuckle returns the value as it is. The comparison is exact, so a lower-case prefix counts as foreign and WithOwnKnuckle replaces it with the upper-case form.

A struct value whose text was never set needs some thought. Its AsString is null, and GuidString then fails on the Split call. For the new questions an empty answer is more useful than a failure, because "does this carry the pair prefix" has a truthful answer: no. KnuckleOf returns an empty string for null, so KnuckleString is empty and HasOwnKnuckle is false. WithOwnKnuckle still fails there, as it needs the tail and there is none to carry over; inventing an identifier would be worse.

Two supporting points follow. The prefix with its colon is spelled out as a literal in both constructors, apart from Knuckle. Now that a check depends on Knuckle, the constructors ought to write exactly what the check expects, so I derive one private Prefix constant from Knuckle and use it in both; the resulting text is identical. I also mark the two new properties with JsonIgnore. The reference most likely serialises through its own converter as plain text, but the attribute keeps the derived values out of the stored form even if a serialiser walks the properties. The comment on the explicit conversion should also say that the prefix goes unchecked and point to IsPairRef.

Tests should pin down the head for "X:1234", "A:B:1234" and an unset value, and the exact, case-sensitive match against Knuckle. They should show that IsPairRef is false for generic text without a colon, provided the generic type keeps such text as given, which still has to be checked. WithOwnKnuckle deserves two cases: a foreign prefix is replaced while the result still equals the source, and a value that already has the pair prefix keeps its text. Finally, one test should confirm that constructing from "X:1234" still stores "X:1234", since that leniency is what the whole design sets out to preserve.

@@ -3,7 +3,8 @@
  * "ASMETOLERANCEDATUMSECTIONPAIR:guid". It converts implicitly to the generic Sdc__Ref and
  * explicitly back from it, passing AsString through each time. The string constructor adds the
  * prefix only when the input has no colon. Equality and hashing compare only what follows the last
- * colon.
+ * colon. The constructor and the explicit conversion accept any prefix, so the text before the last
+ * colon can be read, checked against Knuckle and replaced by it.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,11 +20,15 @@
 {
         public const string Knuckle = "ASMETOLERANCEDATUMSECTIONPAIR";
 
+    // What the constructors put in front of a bare identifier.
+    private const string Prefix = Knuckle + ":";
+
     public static SdcASMEToleranceDatumSectionPair__Ref Empty = new SdcASMEToleranceDatumSectionPair__Ref(System.Guid.Empty);
 
     public static readonly Type TypeReferredTo = typeof(SdcASMEToleranceDatumSectionPair);
     /// <summary>
-    /// The generic source's text is kept as given, because it already contains a colon.
+    /// The generic source's text is kept as given, because it already contains a colon. Its prefix
+    /// is not checked, so "X:1234" converts too. Ask IsPairRef first where the kind matters.
     /// </summary>
     public static explicit operator SdcASMEToleranceDatumSectionPair__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
     {
@@ -36,16 +41,26 @@
     }
 
     /// <summary>
+    /// Tells whether a generic reference names a tolerance/datum section pair by its prefix. Text
+    /// without a colon names no kind, so the result for it is false.
+    /// </summary>
+    public static bool IsPairRef(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+    {
+        // Reads the text directly: converting first would add the prefix to text without a colon.
+        return KnuckleOf(source.AsString) == Knuckle;
+    }
+
+    /// <summary>
     /// "1234" becomes "ASMETOLERANCEDATUMSECTIONPAIR:1234". "X:1234" is stored unchanged.
     /// </summary>
     public SdcASMEToleranceDatumSectionPair__Ref (string value)
     {
         if (value.Contains(":")) { AsString = value; return; }
-        AsString = "ASMETOLERANCEDATUMSECTIONPAIR:" + value;
+        AsString = Prefix + value;
     }
 
     public SdcASMEToleranceDatumSectionPair__Ref(System.Guid source) {
-        AsString = "ASMETOLERANCEDATUMSECTIONPAIR:" + source.ToString();
+        AsString = Prefix + source.ToString();
     }
 
     /// <summary>
@@ -70,6 +85,50 @@
         get { 
             // For "ASMETOLERANCEDATUMSECTIONPAIR:1234", the result is "1234".
             return AsString.Split(':').Last();
+        }
+    }
+
+    /// <summary>
+    /// The text before the last colon, the counterpart of GuidString. For "X:1234", the result is
+    /// "X". It is empty when there is no colon or AsString is unset.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            return KnuckleOf(AsString);
+        }
+    }
+
+    private static string KnuckleOf(string? text)
+    {
+        if (text == null) return string.Empty;
+        // The last colon, because GuidString starts right after it.
+        int colon = text.LastIndexOf(':');
+        return colon < 0 ? string.Empty : text.Substring(0, colon);
+    }
+
+    /// <summary>
+    /// The same reference under this type's prefix: "X:1234" becomes
+    /// "ASMETOLERANCEDATUMSECTIONPAIR:1234". The result always equals the source.
+    /// </summary>
+    public SdcASMEToleranceDatumSectionPair__Ref WithOwnKnuckle()
+    {
+        if (HasOwnKnuckle) return this;
+        // GuidString holds no colon, so the string constructor adds the prefix.
+        return new SdcASMEToleranceDatumSectionPair__Ref(GuidString);
+    }
+
+    /// <summary>
+    /// True when the text before the last colon is exactly Knuckle, including its case.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle
+    {
+        get
+        {
+            return KnuckleString == Knuckle;
         }
     }
 
